CleanUpControl only finds font pickers, popup buttons and combo boxes that are passed in directly or sit inside stack panels. One placed in a grid, a border, a scroll viewer or a popup with ordinary content is skipped, so it stays tied to the factory after teardown. Cleanup should reach controls in these common containers too, while leaving the internals of user controls alone.

CleanUpControl is a type switch, and the only container it descends into is StackPanel. A Grid, WrapPanel or DockPanel matches no case, and neither does a Border or a ScrollViewer, so everything below them is silently passed over. DisposePopupButton has a similar gap: it acts only when PopupContent is a FontStyleComplexControl, and any other content is ignored. A toolbar layout therefore decides whether a combo box gets its teardown, which is a poor thing to depend on, because a skipped control keeps whatever handlers tie it to the factory.

Two inputs show the difference. For a Grid holding one ComboBox, the present switch matches nothing and returns, so DisposeComboBox never runs; with the new cases the Grid matches Panel, its child is visited, and DisposeComboBox receives the combo box. For a PopupButton whose PopupContent is a StackPanel with a FontPickerControl in it, the present type check is false and nothing happens. Afterwards the content goes back through CleanUpControl, and the picker reaches DisposeFontPicker.

I widen the StackPanel case to Panel, since Children is declared there and every StackPanel still matches with the same depth-first loop. Decorator covers Border and Viewbox through Child, and ContentControl covers ScrollViewer, GroupBox and similar through Content. Walking the visual tree instead would be more general, but it would also enter control templates and depend on whether they have been applied. Staying with explicit cases keeps the walk on elements that were composed deliberately. The ContentControl case has to come last, because PopupButton and perhaps FontPickerControl probably derive from it, and the first match wins.

I exclude UserControl from the ContentControl case on purpose. A user control is a composite that owns its internal combo boxes, and running our teardown on those could disturb handlers the factory never attached. Content that is a string or null needs no special handling, since it matches no case, and the same holds for a popup without content. The FontStyleComplexControl branch keeps its listener removal, and DropDownClosed is still detached only there; whether that handler is ever attached for other popup content still has to be checked where popups are built. A FontStyleComplexControl wrapped in a Border inside a popup also remains outside this change, because only direct popup content gets the listener removal.

The comments that describe stack panels as the only walked container, and popup cleanup as limited to one content type, have to be corrected as well. Tests should pin down that a picker inside a Grid, a Border, a ScrollViewer and a popup's StackPanel no longer calls back after cleanup. They should also check that a combo box inside a UserControl is left untouched, and that a popup with null content passes through without an exception.

@@ -2,8 +2,8 @@
  * Builds and tears down toolbar controls from a set of application services handed in at
  * construction, which the rest of the class uses. CleanUpControl is the teardown path: it walks a
  * control and, for each font picker, popup button or combo box it finds, detaches the handlers
- * that keep the control tied to the factory. Stack panels are walked recursively, so nested
- * children are cleaned too.
+ * that keep the control tied to the factory. Panels, decorators, content controls other than user
+ * controls, and popup content are walked recursively, so nested children are cleaned too.
  */
 using System;
 using System.ComponentModel;
@@ -91,10 +91,10 @@
                 case FontPickerControl fp:
                     DisposeFontPicker(fp);
                     break; 
-                case StackPanel s:
+                case Panel panel:
                     // Recursion goes depth first, so a panel inside a panel is cleaned before the
                     // outer panel's next child.
-                    foreach (var item in s.Children)
+                    foreach (var item in panel.Children)
                     {
                         CleanUpControl(item);
                     }
@@ -104,6 +104,15 @@
                     break;
                 case ComboBox cb:
                     DisposeComboBox(cb);
+                    break;
+                case Decorator decorator:
+                    // Border, Viewbox and other single-child wrappers.
+                    CleanUpControl(decorator.Child);
+                    break;
+                case ContentControl cc when !(cc is UserControl):
+                    // This stays last so that the specific controls above are matched first. A
+                    // user control owns its internals, so those are not walked.
+                    CleanUpControl(cc.Content);
                     break;             
             }
         }
@@ -116,8 +125,9 @@
         }
 
         /// <summary>
-        /// Cleanup runs only when the popup content is a FontStyleComplexControl, and
-        /// DropDownClosed is also unhooked only in that case.
+        /// When the popup content is a FontStyleComplexControl, its property listeners are removed,
+        /// and DropDownClosed is unhooked only in that case. Any other content is passed to
+        /// CleanUpControl, so the controls inside it are cleaned too.
         /// </summary>
         private void DisposePopupButton(PopupButton btn)
         {
@@ -135,6 +145,10 @@
                 // call back into the factory after cleanup.
                 btn.DropDownClosed -= BtnOnDropDownClosed;
             }
+            else
+            {
+                CleanUpControl(pc);
+            }
         }
         #endregion
     }
